Undoing "add measurement cycle" always puts the selection back to whatever cycle was selected when the new one was added. If the user has since picked a different cycle, undo pulls them away from it, even though the cycle they are looking at is not the one being removed. Undo should move the selection only when the added cycle is the selected one, and otherwise leave the user's choice alone. Redo should still select the added cycle, and a later undo should return to whatever was selected just before that redo.

Today every selection change in this command goes through SetSelectedCycle. It gets the view model for the point group measurement, copies the current SelectedCycle into _previousSelection, assigns the new selection and requests a refresh. Do calls it with the new cycle, Undo calls it with _previousSelection before the base undo, and Redo calls it with NewToy after the base redo. Nothing on that path asks what is selected at the moment of the undo. The comment in Undo says the call moves the selection off the new cycle, but the code moves it off any cycle at all.

Take a measurement with cycles A and B, with A selected, and let the command add N. After Do, _previousSelection is A and N is selected. The user then picks B and undoes the command. Under the present lines SetSelectedCycle receives A, stores B in the field and selects A. N is the only cycle this undo has a reason to steer away from, yet the user loses B. With the new lines Undo sees that the selected cycle is B and not N, leaves it as it is, and goes on to the base undo.

The same sequence shows a second oddity: one field serves two directions. After an undo it no longer means "what was selected before the cycle was added"; it holds whatever the undo replaced. In the plain case, where the user touches nothing, that is N itself, a cycle that is about to be removed. It does no harm today because Redo overwrites the field before anyone reads it, but it makes the field hard to reason about. I want _previousSelection written only when the added cycle becomes selected, so that its meaning is fixed.

So I split recording from switching. Do and Redo go through a method that remembers the current selection and the added cycle, then selects that cycle. Undo reads the current selection and restores the remembered one only if the added cycle is still selected. SetSelectedCycle shrinks to the assignment and the refresh, and fetching the view model gets its own small method, because Undo now needs the view model before it can decide anything. The wait for wrapping and the cast stay as they are, with their comment.

To know which cycle is the added one, I keep it in a field of its own instead of comparing against NewToy in Undo. Redo already relies on NewToy after the base redo, but in Do the command works with the cycle taken from the new cub, and I would rather compare with exactly the object that was handed to the view model. Redo stores NewToy in that field again, which covers the case where redo yields a different object. The comparison is by reference. It assumes that the SelectedCycle getter gives back the object that was assigned to it, which is probably so but should be checked in the view model.

An alternative would be to keep the single method and have Undo skip it when the selection differs. That would work for the condition alone, but the method would still overwrite the remembered selection on each undo that does not skip it. Another would be to track selection changes between Do and Undo, which needs an event subscription and its cleanup, all to answer a question that one read at undo time already answers.

Redo keeps its result: the added cycle ends up selected. What changes is what a following undo returns to. Continuing the example, the redo after the kept selection records B and selects N, and the next undo goes back to B. Under the present lines the first undo had already forced A, so the redo records A and the next undo returns to A. If the user does nothing in between, both versions go from A to N, back to A, and to N again.

A few edges follow from the condition. If nothing was selected before the cycle was added, the remembered value is null, and undo assigns null just as it does now. If the user has cleared the selection since, null is not the added cycle, so it stays cleared. When undo leaves the selection alone it also skips the refresh request that goes with a selection change; removing the cycle probably triggers its own update in the base undo, and that is worth confirming on screen. The drift check and auto-measure view models and the multi-pass command construct this command with a facade and a measurement, and that constructor does not change.

Tests should pin down three sequences against a fake view model: add then undo with no selection change returns to A; add, pick B, undo keeps B; and add, pick B, undo, redo, undo ends on B with the added cycle selected in between. A fourth with two added cycles is useful too: after N1 and N2 are added and the user picks N1, undoing N2 should keep N1, and undoing N1 should then return to the cycle selected before it.

@@ -1,9 +1,9 @@
 /*
  * Adds a measurement cycle to a point-group measurement and makes it the selected cycle. Do
  * creates the cycle and sets up its play target through a nested command. When the measurement has
- * an instrument, it also sets that instrument's target to the cycle. Every selection change goes
- * through SetSelectedCycle, which records the prior selection into the shared field before
- * switching. Undo and Redo then move the selection around the base undo and redo.
+ * an instrument, it also sets that instrument's target to the cycle. Do and Redo remember the
+ * selection that the added cycle replaces. Undo returns to that selection only while the added
+ * cycle is still the selected one, so a cycle the user has picked since then stays selected.
  */
 using System.Threading.Tasks;
 using UI.BusinessLogic.Base;
@@ -17,7 +17,11 @@
 {
     public class AddMeasurementCycleCommand : CommandWithToyResult<PointGroupMeasurementCycle>
     {
+        // What was selected just before Do or Redo last selected the added cycle; null if nothing
+        // was. Undo only reads it.
         private PointGroupMeasurementCycle _previousSelection;
+        // The cycle that Do or Redo last selected, which is the one that Undo removes.
+        private PointGroupMeasurementCycle _addedCycle;
         private readonly PointGroupMeasurement _ptGroupMeasurement;
 
         public AddMeasurementCycleCommand(IFacade facade, PointGroupMeasurement ptGroupMeasurement) : base(facade)
@@ -47,7 +51,7 @@
                 await DoNestedCommand(setMeasTargCMd);                 
             }
 
-            SetSelectedCycle(newCycle);
+            SelectAddedCycle(newCycle);
             
             RequestDirtSweep();
         }
@@ -55,8 +59,16 @@
         public override async Task Undo()
         {
 
-            // Moves the selection off the new cycle before base undo removes it.
-            SetSelectedCycle(_previousSelection);
+            var ptGrpMeasVm = GetMeasurementViewModel();
+            var isAddedCycleSelected = ReferenceEquals(
+                ptGrpMeasVm.MeasurementCycleViewModels.SelectedCycle, _addedCycle);
+
+            // Moves the selection off the added cycle before base undo removes it. Any other
+            // selection was made by the user after the cycle was added and survives the undo.
+            if (isAddedCycleSelected)
+            {
+                SetSelectedCycle(ptGrpMeasVm, _previousSelection);
+            }
 
             await base.Undo();
         }
@@ -65,17 +77,32 @@
         {
             await base.Redo();
             // Runs after base redo so the recreated cycle exists before it is selected.
-            SetSelectedCycle(NewToy);
+            SelectAddedCycle(NewToy);
         }
 
         public override string Description { get { return Strings.Add_Measurement_Cycle; } set { } }
 
-        private void SetSelectedCycle(PointGroupMeasurementCycle newCycle)
+        private void SelectAddedCycle(PointGroupMeasurementCycle addedCycle)
+        {
+            var ptGrpMeasVm = GetMeasurementViewModel();
+
+            // Recorded on every Do and Redo, so that Undo returns to the latest selection that the
+            // added cycle replaced.
+            _previousSelection = ptGrpMeasVm.MeasurementCycleViewModels.SelectedCycle;
+            _addedCycle = addedCycle;
+
+            SetSelectedCycle(ptGrpMeasVm, addedCycle);
+        }
+
+        private IPointGroupMeasurementViewModel GetMeasurementViewModel()
         {
             // Waits for the view model because a freshly added cycle's owner may not be wrapped
             // yet.
-            var ptGrpMeasVm = (IPointGroupMeasurementViewModel)Facade.WaitForToyToBeWrapped(_ptGroupMeasurement);//the ptGroupMeas could be an autoMeasPts, a wizMeas, or an alignment object
-            _previousSelection = ptGrpMeasVm.MeasurementCycleViewModels.SelectedCycle;
+            return (IPointGroupMeasurementViewModel)Facade.WaitForToyToBeWrapped(_ptGroupMeasurement);//the ptGroupMeas could be an autoMeasPts, a wizMeas, or an alignment object
+        }
+
+        private void SetSelectedCycle(IPointGroupMeasurementViewModel ptGrpMeasVm, PointGroupMeasurementCycle newCycle)
+        {
             ptGrpMeasVm.MeasurementCycleViewModels.SelectedCycle = newCycle;
             Facade.RequestRefresh(ptGrpMeasVm);
         }
